The export tests never check that the bundle carries the title videos. The builder writes a small file for every title so the bundle can include them, and its comment says the bundle carries them. Yet the tests only check that the bundle was written, that it validates, and (in the first test) that the menu art is there.

If the export dropped the title files, renamed them, or wrote them empty, both tests would still pass. That matters most when the art decoder fails, because that path is meant to leave the rest of the bundle intact. Both tests should fail when any title file the builder made is missing from the bundle or does not match what was written.

Today `Builder` passes a lambda to `DvdMedia.OneFilePerTitle`. For each title `t` it writes the text "video" to a file named `Title {t}.mkv` in the temp folder and returns that relative name. Nothing remembers which names were produced. So after `DvdExport.ToBundleAsync` returns, neither test knows what title files to look for, and neither looks.

The first test opens the zip, but only for entries under `menus/`: a jpg, an mp4 and six pngs. The second test never opens the zip. It relies on `result.Written`, the `ArtDecoder` warning and `Bundle.Validate(bundle).Ok`. I do not know for certain that `Bundle.Validate` checks that referenced media are present and intact, so I cannot lean on it. At best it probably checks structure. The comment on `Builder` promises that "the bundle carries the title files it plays", and no assertion holds the exporter to that.

The failing-decoder case is where this gap hurts most. An exporter that bails out of the rest of its work once art decoding fails could still set `Written` and produce a structurally valid bundle that has no title files. The test is named "the bundle is still written". It should mean the bundle is still complete apart from the art.

To fix this, `Builder` has to report the names it created. I will give it a `List<string> titles` parameter and have the lambda add each name as it writes the file. `Builder` is private to this class, so changing its signature affects only the two tests here.

I considered returning a tuple from `Builder`. Both call sites pass `Builder(...)` straight into `ToBundleAsync` as an argument, so a tuple would force them to split that into two statements. A list the caller creates keeps each call a single expression. It also leaves the names readable after the export, when the lambda has certainly run, because the exporter needs those files to exist before it can bundle them.

The checking goes in one small helper, `AssertCarriesTitles`, called by both tests. It first asserts the list is not empty. Otherwise, if `OneFilePerTitle` never invoked the lambda, the loop would pass without checking anything. Then it opens the bundle and, for each name, asserts that exactly one entry has that file name. I match on `ZipArchiveEntry.Name` rather than `FullName` on purpose. The manifest refers to titles by their bare names, but the bundle may store media under some folder, and I don't want the test to fix a layout the code here does not state. Finally it reads the entry and compares it with "video", so a truncated or empty copy fails too.

The helper opens its own `ZipFile.OpenRead` and disposes it before returning. The first test's existing zip checks therefore run unchanged afterwards on a fresh handle. Opening two read-only handles one after the other is harmless, and both are closed before the `finally` deletes the folder.

Take the test disc and say the lambda is called for titles 1 and 2. Today `titles` does not exist. If the exporter wrote no `.mkv` entries at all, the first test would still pass on its jpg, mp4 and six png checks, and the second would pass on its three assertions. With the new lines, `titles` holds "Title 1.mkv" and "Title 2.mkv". The helper then fails on `Assert.Single` for "Title 1.mkv" because no entry has that name. If instead the entry were present but zero bytes long, `ReadToEnd` would return "" and the equality with "video" would fail.

I also update the file's header comment, which lists what both tests require, and the comment in the second test, so each mentions the title files. I am keeping the existing `menus/` counts, the `Menus` check, the `ArtDecoder` warning check and the validation calls exactly as they are. This sharpens the tests and loosens nothing.

@@ -2,8 +2,8 @@
  * Exports the test disc's compiled manifest as an .ovmz bundle with DvdExport.ToBundleAsync. It
  * runs once with a decoder given no path and once with a decoder path that does not exist. Builder
  * writes a small file for each title into the temp folder so the bundle can carry it. Both tests
- * require the bundle to be written and to validate, and the second also expects an ArtDecoder
- * warning.
+ * require the bundle to be written, to validate and to carry every title file Builder made, and the
+ * second also expects an ArtDecoder warning.
  */
 using System.IO.Compression;
 using OpenVideoMenu.Dvd.Art;
@@ -16,17 +16,32 @@
 /// <summary>A converted disc exported as an .ovmz bundle.</summary>
 public class ExportTests
 {
-    static MenuManifestBuilder Builder(DvdDisc disc, string folder)
+    static MenuManifestBuilder Builder(DvdDisc disc, string folder, List<string> titles)
     {
         // The bundle carries the title files it plays, so they are made beside it.
         var set = DvdMedia.OneFilePerTitle(disc, t =>
         {
-            // Writes a tiny file under each title's name, and returns that same name relative to
-            // the folder.
-            File.WriteAllText(Path.Combine(folder, $"Title {t}.mkv"), "video");
-            return $"Title {t}.mkv";
+            // Writes a tiny file under each title's name, records that name in titles, and returns
+            // it relative to the folder.
+            var name = $"Title {t}.mkv";
+            File.WriteAllText(Path.Combine(folder, name), "video");
+            titles.Add(name);
+            return name;
         });
         return new MenuManifestBuilder(disc, DiscMapBuilder.Build(disc), set.Media, set.Index, new DvdManifestOptions { Title = "Test Show" });
+    }
+
+    static void AssertCarriesTitles(string bundle, List<string> titles)
+    {
+        // Every title file Builder made must be inside the bundle once, with what was written.
+        Assert.NotEmpty(titles);
+        using var zip = ZipFile.OpenRead(bundle);
+        foreach (var name in titles)
+        {
+            var entry = Assert.Single(zip.Entries, e => e.Name == name);
+            using var reader = new StreamReader(entry.Open());
+            Assert.Equal("video", reader.ReadToEnd());
+        }
     }
 
     [Fact]
@@ -37,13 +52,15 @@
         try
         {
             var bundle = Path.Combine(folder, "Test Show.ovmz");
-            var result = await DvdExport.ToBundleAsync(Builder(disc, folder), disc, bundle,
+            var titles = new List<string>();
+            var result = await DvdExport.ToBundleAsync(Builder(disc, folder, titles), disc, bundle,
                 new DvdArtOptions { Decoder = new FfmpegMenuDecoder(null), Kinds = MenuArtKinds.All });
 
             Assert.True(result.Written, string.Join("; ", result.Warnings.Messages()));
             // The test disc has one menu to convert.
             Assert.Equal(1, result.Menus);
             Assert.True(Bundle.Validate(bundle).Ok);
+            AssertCarriesTitles(bundle, titles);
             using var zip = ZipFile.OpenRead(bundle);
             var names = zip.Entries.Select(e => e.FullName).ToList();
             Assert.Contains(names, n => n.StartsWith("menus/") && n.EndsWith(".jpg"));
@@ -63,14 +80,16 @@
         try
         {
             var bundle = Path.Combine(folder, "Test Show.ovmz");
-            // A decoder that cannot run must not stop the export; the art failure is reported as a
-            // warning instead.
-            var result = await DvdExport.ToBundleAsync(Builder(disc, folder), disc, bundle,
+            // A decoder that cannot run must not stop the export or drop the title files; the art
+            // failure is reported as a warning instead.
+            var titles = new List<string>();
+            var result = await DvdExport.ToBundleAsync(Builder(disc, folder, titles), disc, bundle,
                 new DvdArtOptions { Decoder = new FfmpegMenuDecoder("/nonexistent/ffmpeg"), Kinds = MenuArtKinds.All });
 
             Assert.True(result.Written);
             Assert.Contains(result.Warnings, w => w.Code == DvdWarningCode.ArtDecoder);
             Assert.True(Bundle.Validate(bundle).Ok);
+            AssertCarriesTitles(bundle, titles);
         }
         finally { Directory.Delete(folder, true); }
     }
